The font code describes glyph bitmaps in two unrelated ways. The shared glyph table is rows of bits, but the copyright sign is a hand-typed matrix of 49 ones and zeros, which is easy to mistype and hard to check against its shape. The drawing loop also mixes reading the table's hex digits with plotting pixels, and the bit test only works for 5-wide rows. I want one way to read a glyph's rows and test its pixels, used both for text and for the copyright sign. Everything drawn must stay pixel for pixel the same.

Today `Glyphs.Draw` does two jobs in one nested loop. For each character it finds the index in `Characters`, then for each of the 7 rows it cuts two hex digits out of `Rows` with `Substring` and parses them with `Convert.ToInt32(..., 16)`. Then it tests each of the 5 columns with `(bits & (0x10 >> column)) != 0` and plots a `scale` by `scale` rectangle for every set pixel. How a glyph is stored and how it is drawn are woven together. The constant `0x10` quietly ties the bit test to rows exactly 5 bits wide.

`Ownfont5x5.Copyright` shows the same idea a second time in a different form. It is a 7 by 7 `uint[]` written out entry by entry, 49 literals. Its shape is only readable by squinting at the commas, and it shares nothing with the row-of-bits convention the rest of the file documents. About and the logo both pass this array to `DrawTextSpecial` with width and height 7. So its type and its contents are a contract I must keep: it has to stay a public `uint[]` of 49 entries holding the same ones and zeros.

I want one representation, rows of bits with the leftmost column in the highest bit, and small helpers around it. `Glyph(char)` returns the 7 row values of a character, or null when `Characters` has no glyph for it. It parses exactly as today, two hex digits at offset `(glyph * 7 + row) * 2`. `IsSet(bits, width, column)` tests `1 << (width - 1 - column)`, which for width 5 is the same mask as `0x10 >> column`: column 0 gives 16, column 4 gives 1. `ToArray(rows, width)` expands rows into the 0/1 matrix layout that `Forms.DrawArray` takes. The copyright sign then becomes seven row values, 0x3E, 0x41, 0x5D, 0x51, 0x5D, 0x41, 0x3E, expanded at width 7. That reads as the picture it is.

I thought about parsing the whole hex table once into a static array and indexing it from `Draw`. That would change when and how often parsing happens. It would also add startup work for text nobody draws, and the aim here is to separate the concerns, not to change timing. Keeping the parse inside `Glyph` moves the same work to a named place and nothing more.

I also considered giving the copyright sign its own entry in `Characters` and `Rows`. But it is 7 wide, not 5, and callers want it as a `uint[]` for `DrawTextSpecial`, not as text. Adding a character to the shared table would also change what `ConvertText` draws for that character, so I leave the table alone.

Under the new lines, `Draw` asks `Glyph` for the rows and skips the cell when it gets null. It computes the cell's left edge `x + (uint)i * cellwidth` once per character and plots with `IsSet(rows[row], 5, column)`. The arithmetic is still unsigned addition in the same terms, so the positions are identical, wraparound included. The row loop now runs over `rows.Length`, which `Glyph` always makes 7. The three font classes and `DrawPW` keep calling `Glyphs.Draw` with the same cell widths and scales, so the clock, login screen, keyboard and status bar draw exactly what they draw now.

Take "A" at (10, 20) with cell width 7 and scale 1. Today glyph 0, row 0 parses "0E" as 14, binary 01110. Column 0 tests 14 & 16 and gets 0. Columns 1 to 3 test 8, 4 and 2 and are set. Column 4 tests 1 and is clear. So pixels are plotted at x 11, 12 and 13 on y 20. Under the new lines, `Glyph('A')` gives 14 for row 0. `IsSet(14, 5, column)` uses masks 16, 8, 4, 2, 1 and gives the same three pixels at the same spots. A character such as '#' is not in `Characters`. Today `IndexOf` gives -1 and the loop continues. Now `Glyph` returns null and the loop continues, still leaving that cell empty while `i` moves the next glyph along.

For the copyright sign, row 3 is 0x51, binary 1010001. At width 7 the masks run 64 down to 1. `ToArray` writes 1,0,1,0,0,0,1 into entries 21 to 27, matching the hand-typed fourth row. Rows 0 and 6 are 0x3E, 0111110, which gives 0,1,1,1,1,1,0 as before. 0x41 gives 1,0,0,0,0,0,1 and 0x5D gives 1,0,1,1,1,0,1, matching rows 1, 5, 2 and 4. The array is built when `Ownfont5x5` is first used. It is still a public static `uint[]` of length 49, so existing reads through `Ownfont5x5.Copyright` are unchanged.

The documentation on `Glyphs` still holds: 7 rows of 5 bits with the leftmost column in bit 4. The `Draw` summary is also still true. The `Copyright` summary needs to say it is built from 7-bit rows. The new helpers get summaries in the file's own style that state the bit order they assume.

A test should pin down a few things. `ToArray` of the copyright rows must equal the old 49-entry literal element by element. `IsSet` with width 5 must match `0x10 >> column` for all 32 row values and 5 columns. Drawing a string with a character outside `Characters` must plot nothing in that cell and keep later glyphs where they were. Capturing the rectangles `Draw` hands to `Forms.Rectangle` for the whole `Characters` string at scale 1 and scale 2, before and after, would confirm the text output is unchanged.

@@ -27,6 +27,34 @@
             "0E110102040004";
 
         /// <summary>
+        /// The 7 rows of the glyph for c, each row's leftmost column in bit 4, or null when
+        /// Characters has no glyph for c.
+        /// </summary>
+        public static int[] Glyph(char c)
+        {
+            int glyph = Characters.IndexOf(c);
+            if (glyph < 0)
+            {
+                return null;
+            }
+            int[] rows = new int[7];
+            for (int row = 0; row < 7; row++)
+            {
+                rows[row] = Convert.ToInt32(Rows.Substring((glyph * 7 + row) * 2, 2), 16);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether the pixel at column is set in a row of width bits, the leftmost column
+        /// in the highest bit.
+        /// </summary>
+        public static bool IsSet(int bits, int width, int column)
+        {
+            return (bits & (1 << (width - 1 - column))) != 0;
+        }
+
+        /// <summary>
         /// Draws the text left to right from (x, y), one glyph a cell of cellwidth pixels, each
         /// glyph pixel a square of scale. A character with no glyph leaves its cell empty.
         /// </summary>
@@ -34,23 +62,40 @@
         {
             for (int i = 0; i < text.Length; i++)
             {
-                int glyph = Characters.IndexOf(text[i]);
-                if (glyph < 0)
+                int[] rows = Glyph(text[i]);
+                if (rows == null)
                 {
                     continue;
                 }
-                for (int row = 0; row < 7; row++)
+                uint left = x + (uint)i * cellwidth;
+                for (int row = 0; row < rows.Length; row++)
                 {
-                    int bits = Convert.ToInt32(Rows.Substring((glyph * 7 + row) * 2, 2), 16);
                     for (int column = 0; column < 5; column++)
                     {
-                        if ((bits & (0x10 >> column)) != 0)
+                        if (IsSet(rows[row], 5, column))
                         {
-                            Forms.Rectangle(x + (uint)i * cellwidth + (uint)column * scale, y + (uint)row * scale, scale, scale, (int)color);
+                            Forms.Rectangle(left + (uint)column * scale, y + (uint)row * scale, scale, scale, (int)color);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands rows of width bits into an array of width entries per row, 1 where the
+        /// pixel is set and 0 elsewhere, as Forms.DrawArray takes it.
+        /// </summary>
+        public static uint[] ToArray(int[] rows, int width)
+        {
+            uint[] array = new uint[rows.Length * width];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    array[row * width + column] = IsSet(rows[row], width, column) ? 1u : 0u;
+                }
+            }
+            return array;
         }
     }
 
@@ -87,18 +132,9 @@
     class Ownfont5x5
     {
         /// <summary>
-        /// The copyright sign, 7 by 7.
+        /// The copyright sign, 7 by 7, built from rows of 7 bits (the leftmost column in bit 6).
         /// </summary>
-        public static uint[] Copyright = new uint[]
-        {
-            0,1,1,1,1,1,0,
-            1,0,0,0,0,0,1,
-            1,0,1,1,1,0,1,
-            1,0,1,0,0,0,1,
-            1,0,1,1,1,0,1,
-            1,0,0,0,0,0,1,
-            0,1,1,1,1,1,0
-        };
+        public static uint[] Copyright = Glyphs.ToArray(new int[] { 0x3E, 0x41, 0x5D, 0x51, 0x5D, 0x41, 0x3E }, 7);
 
         /// <summary>
         /// Draws a glyph array of width by height, its entries 1 in the colour.
